A broken column currently stops at a perfectly level cut, and nothing closes the shaft there, so from above or from a raised camera you look straight into a hollow tube. Anything passed as broken should look like snapped stone: a solid, uneven break whose edge continues the fluted outline of the shaft. Broken columns standing near each other should not all show the same break facing the same way, and a given column should look the same on every run. Intact columns must stay exactly as they are, and existing calls must keep working.

Create treats broken mainly as a length. It multiplies height by one minus broken, places the shaft and the lower ring, and then adds the upper ring and the capital only when broken is zero or less. For any positive value nothing further is placed, and the comment says as much: the column ends at the shaft top. What the player sees there is whatever the shaft mesh happens to offer at its upper end.

The shaft mesh offers nothing there. The loop in Build puts every vertex on the fluted outline, at 0.9 to 1.0 of the taper, and none near the axis. On an intact column the capital hides that opening. On a broken one it is exposed, and because back faces are probably culled by the stone material, a view from above passes through the far wall and lands on the base.

The second half of the problem is the shape. All the vertices of the top ring share one height, so even a filled end would read as a sawn pillar. A flat disc would be the cheapest fix, and it would close the hole, but it would leave a ruin looking machined. I want the closing piece to carry the uneven break itself.

Another option is to deform the top rings of the shaft. That does not fit, because the shaft is one shared mesh stretched by shaftH. Any raggedness in it would stretch with the height and would also show up on intact columns, where it would poke into the capital. A separate shaft mesh per broken column would avoid that but give up the sharing. A fifth shared mesh, authored in units of the radius like the capital, keeps its proportions at any height.

The new piece has to meet the shaft without a step, so both need the same outline. I move the taper and flute formulas into ShaftRadius, which takes the angle and the height fraction, and the shaft loop calls it with the values it already has. The expressions are unchanged, so the shaft keeps its shape. The fracture asks for the outline at fraction 1, which is exactly the top ring, and it uses the same Around subdivision so that the vertices line up.

The fracture consists of two surfaces. A short wall runs from the joint at zero up to the broken edge, and a face runs from that edge inward to the axis in six steps. BreakHeight gives the height of both from x and z alone. That makes the edge agree between the two, and it gives one height at the axis whichever angle a vertex belongs to. The face gets its own vertices, so recalculated normals do not round off the rim.

BreakHeight is a slope along x with two small waves over it. With x inside plus or minus 0.88, the slope contributes at most 0.176 and the waves at most 0.09, so the result stays between 0.034 and 0.566. The lower bound matters because the wall never folds below the joint. The upper bound matters because it stays under the 0.6 radii at which the capital ends, so a lightly broken column is never taller than its intact neighbour.

Winding needs a little thought. The wall can be oriented radially, the way a shaft surface should be. The face is a height field, and its triangles have to look up even where the surface tilts. Measuring outward from a point close beneath it would be risky on the steeper parts, so I use a point ten radii below, from which outward is practically straight up across the whole face.

One shared mesh would give every ruin the same silhouette, which would be noticeable in a row. The tunnel code passes 0.35 for some of its columns and zero for the rest, so several broken ones may well stand in one view. Turning the piece around the vertical axis is enough variety for this, but a free angle would break the flutes at the joint. The outline repeats once per flute, so I only allow whole-flute turns, which are multiples of 18 degrees.

The turn comes from the position, not from a random source. That keeps a column identical from run to run and does not disturb any random sequence the builders may depend on. A column at x 4, z 5 gives 47, which leaves 7 after dividing by 20 and turns by 126 degrees. One at x -4, z 7 gives 37, which leaves 17 and turns by 306 degrees. Two columns can still land on the same turn, and I accept that.

Part therefore needs an angle. I add it as a last parameter defaulting to zero, so the calls for the base, shaft, rings and capital stay as they are and receive the identity rotation they already have. Create keeps its signature, so no caller has to change. A broken column gains one child object named Fracture, which would only matter to code that counts or walks the children.

Take height 2.6, radius 0.5 and broken 0.35. The plinth is 0.45 and the shaft is 1.69, so today everything stops level and open at 2.14. With the fracture, before any turn, the edge on the positive x side stands at about 2.38, the axis at about 2.31 and the opposite edge at about 2.23. The same call with broken at zero takes the first branch and places the same five parts as before.

At broken equal to 1 the shaft has no height, and the fracture then stands directly on the base, inside the lower ring. Its outline reaches at most 0.88 of the radius, so it fits within the ring, and the result is a low stub where there used to be only the base and the lower ring. The comment about that case has to say so. The collider already reaches one radius above the shaft, which covers the tallest point of the break, so its numbers stay and only its comment grows.

A test should check that a broken column has a Fracture child at the plinth height plus the remaining shaft height, with no Capital, and that an intact one has the reverse. On the mesh, it should confirm that the vertices at height zero match the shaft's top ring, that all others lie above zero and below 0.6, and that face triangles point upward. Creating a column twice at the same position should give the same rotation, always a multiple of 18 degrees. The look of the break itself still has to be judged by eye in a scene.

@@ -1,5 +1,6 @@
 /*
- * Builds columns from four meshes (shaft, base, capital and ring) that are generated once and
+ * Builds columns from five meshes (shaft, base, capital, ring and fracture, the ragged break that
+ * closes a broken shaft) that are generated once and
  * shared by every column. Create calls Build, which returns early after its first run, then places
  * scaled child objects; each mesh is authored in units of the radius, except the shaft, whose unit
  * height is stretched to the shaft height. Lathe revolves a 2D profile (x = radius, y = height)
@@ -41,21 +42,29 @@
             float plinthH = radius * 0.9f;
             Part(root, baseMesh, mat, new Vector3(0f, 0f, 0f), new Vector3(radius, radius, radius));
             // broken shortens the shaft: 0.25 keeps three quarters of height, and 1 leaves zero
-            // height with only the base and lower ring.
+            // height, so the fracture then stands directly on the base, inside the lower ring.
             float shaftH = height * (1f - broken);
             Part(root, shaft, mat, new Vector3(0f, plinthH, 0f), new Vector3(radius, shaftH, radius));
             Part(root, ring, trimMat, new Vector3(0f, plinthH + radius * 0.06f, 0f), new Vector3(radius * 1.04f, radius, radius * 1.04f));
             // Only an intact column gets the upper ring and the capital; any positive broken value
-            // ends at the shaft top.
+            // closes the shaft with the fracture instead.
             if (broken <= 0f)
             {
                 Part(root, ring, trimMat, new Vector3(0f, plinthH + shaftH - radius * 0.12f, 0f), new Vector3(radius * 0.94f, radius, radius * 0.94f));
                 Part(root, capital, mat, new Vector3(0f, plinthH + shaftH, 0f), new Vector3(radius, radius, radius));
             }
+            else
+            {
+                // Turning by whole flutes keeps the outline continuous at the joint. The turn comes
+                // from the position, so nearby stumps usually differ but never change between runs.
+                int turn = Mathf.Abs(Mathf.RoundToInt(pos.x * 3f + pos.z * 7f)) % Flutes;
+                Part(root, fracture, mat, new Vector3(0f, plinthH + shaftH, 0f), new Vector3(radius, radius, radius), turn * 360f / Flutes);
+            }
 
             var col = root.gameObject.AddComponent<CapsuleCollider>();
             col.radius = radius * 1.15f;
-            // Spans base, shaft and one radius above; for example, height 4 and radius 0.5 give
+            // Spans base, shaft and one radius above, which covers the capital or the tallest point
+            // of a fracture; for example, height 4 and radius 0.5 give
             // 0.45 + 4 + 0.5 = 4.95, centred at 2.475.
             col.height = plinthH + shaftH + radius;
             col.center = new Vector3(0f, col.height / 2f, 0f);
@@ -63,11 +72,13 @@
             return root.gameObject;
         }
 
-        static void Part(Transform root, Mesh mesh, Material mat, Vector3 localPos, Vector3 scale)
+        // yaw turns the part around the column's axis, in degrees.
+        static void Part(Transform root, Mesh mesh, Material mat, Vector3 localPos, Vector3 scale, float yaw = 0f)
         {
             var go = new GameObject(mesh.name);
             go.transform.SetParent(root, false);
             go.transform.localPosition = localPos;
+            go.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
             go.transform.localScale = scale;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
@@ -77,11 +88,11 @@
 
         // Meshes
 
-        static Mesh shaft, baseMesh, capital, ring;
+        static Mesh shaft, baseMesh, capital, ring, fracture;
 
         static void Build()
         {
-            // shaft doubles as the built flag, since all four meshes are created together in one
+            // shaft doubles as the built flag, since all five meshes are created together in one
             // call.
             if (shaft != null) return;
 
@@ -91,17 +102,10 @@
             for (int i = 0; i <= rings; i++)
             {
                 float f = (float)i / rings;
-                // f runs 0 at the bottom to 1 at the top, so the top ring is 0.88 of the bottom
-                // radius and the taper quickens upward.
-                float swell = 1f - 0.12f * f * f;                 // slight taper toward the top
                 for (int s = 0; s <= Around; s++)
                 {
                     float a = s / (float)Around * Mathf.PI * 2f;
-                    // |sin(a·10)| touches zero 20 times around the circle, one valley per flute;
-                    // the 0.6 power broadens the ridges, and radius then ranges from 0.9 to 1.0 of
-                    // the taper.
-                    float flute = Mathf.Pow(Mathf.Abs(Mathf.Sin(a * Flutes * 0.5f)), 0.6f);
-                    float rad = swell * (0.9f + 0.1f * flute);
+                    float rad = ShaftRadius(a, f);
                     sv.Add(new Vector3(Mathf.Cos(a) * rad, f, Mathf.Sin(a) * rad));
                 }
             }
@@ -136,6 +140,76 @@
                 new Vector2(0.92f, -0.04f), new Vector2(1.0f, -0.03f), new Vector2(1.04f, 0f),
                 new Vector2(1.0f, 0.03f), new Vector2(0.92f, 0.04f),
             }, false);
+
+            fracture = BuildFracture();
+        }
+
+        // Outline of the shaft in units of the radius, at angle a and height fraction f.
+        static float ShaftRadius(float a, float f)
+        {
+            // f runs 0 at the bottom to 1 at the top, so the top ring is 0.88 of the bottom
+            // radius and the taper quickens upward.
+            float swell = 1f - 0.12f * f * f;                 // slight taper toward the top
+            // |sin(a·10)| touches zero 20 times around the circle, one valley per flute; the 0.6
+            // power broadens the ridges, and radius then ranges from 0.9 to 1.0 of the taper.
+            float flute = Mathf.Pow(Mathf.Abs(Mathf.Sin(a * Flutes * 0.5f)), 0.6f);
+            return swell * (0.9f + 0.1f * flute);
+        }
+
+        // Height of the broken surface above the shaft top, in units of the radius: a slope along x
+        // with two small waves over it.
+        static float BreakHeight(float x, float z)
+        {
+            // x stays within ±0.88, so the result lies between 0.034 and 0.566: always above the
+            // joint, and below the 0.6 at which the capital of an intact column ends.
+            float ripple = 0.05f * Mathf.Sin(x * 9f + 1f) * Mathf.Cos(z * 7f);
+            float chips = 0.04f * Mathf.Sin(z * 13f + x * 5f);
+            return 0.3f + 0.2f * x + ripple + chips;
+        }
+
+        // Ragged end of a broken shaft: a fluted wall that continues the shaft's top ring, closed by
+        // an uneven face.
+        static Mesh BuildFracture()
+        {
+            var v = new List<Vector3>(); var t = new List<int>();
+            for (int s = 0; s <= Around; s++)
+            {
+                float a = s / (float)Around * Mathf.PI * 2f;
+                float rad = ShaftRadius(a, 1f);
+                float x = Mathf.Cos(a) * rad, z = Mathf.Sin(a) * rad;
+                v.Add(new Vector3(x, 0f, z));
+                v.Add(new Vector3(x, BreakHeight(x, z), z));
+            }
+            for (int s = 0; s < Around; s++)
+            {
+                // Even indices lie on the joint, odd ones on the broken edge.
+                int v0 = s * 2;
+                t.Add(v0); t.Add(v0 + 1); t.Add(v0 + 2);
+                t.Add(v0 + 2); t.Add(v0 + 1); t.Add(v0 + 3);
+            }
+            Orient(v, t, 0, t.Count, null);
+
+            // The face repeats the edge vertices so the rim stays sharp, then shrinks to the axis.
+            int vStart = v.Count, tStart = t.Count;
+            const int steps = 6;
+            for (int i = 0; i <= steps; i++)
+                for (int s = 0; s <= Around; s++)
+                {
+                    float a = s / (float)Around * Mathf.PI * 2f;
+                    float rad = ShaftRadius(a, 1f) * (1f - i / (float)steps);
+                    float x = Mathf.Cos(a) * rad, z = Mathf.Sin(a) * rad;
+                    v.Add(new Vector3(x, BreakHeight(x, z), z));
+                }
+            for (int i = 0; i < steps; i++)
+                for (int s = 0; s < Around; s++)
+                {
+                    int v0 = vStart + i * (Around + 1) + s, v1 = v0 + Around + 1;
+                    t.Add(v0); t.Add(v1); t.Add(v0 + 1);
+                    t.Add(v0 + 1); t.Add(v1); t.Add(v1 + 1);
+                }
+            // Seen from far below, outward is practically straight up, even on the steeper parts.
+            Orient(v, t, tStart, t.Count, new Vector3(0f, -10f, 0f));
+            return Finish("Fracture", v, t);
         }
 
         // Surface lathed from a profile, with an optional square plinth and an optional box abacus
